In the product configuration dialog, a panel can change the configuration and mark the product for writing, but nothing is actually sent until the user clicks the write button. If the user closes the window another way, the edits are left pending with no warning at all. They are easy to forget, or to believe were already written. The dialog should show when it holds changes that have not been written yet. On close, it should ask whether to write them now, close anyway, or stay open. An untouched dialog and the write button must behave as they do today.

Today the dialog has two separate steps. Each parameter panel opened from `Button_Click_Treatment` edits the parameter objects taken from the config. When `_PanelConfigurationDisplay.Modification_On_Config` is true after the panel closes, the handler sets `_ARF50_Icon.Product_State = Actualization_State.WRITE_CONFIGURATION`. The comment there says "Marks the product so its configuration is written later". The actual write only happens in `Handler_Click_Write_Config_Treatment`, which calls `_ARF50_Icon.Write_Config_On_ARF50(Config_To_Send, "Saving Config...")` and then `Close()`.

Between these two steps there is a gap. If the user edits the inputs/outputs and then closes the window with the title-bar button or Alt+F4, the window closes quietly. The config object has already been changed, because the panels work on the same instances that `Config_Initialization` pulled out of `_ARF50_Config.ARF50Config_parameters_tab`. The product is flagged for writing, but nothing has reached the device. On screen, a dialog with edits looks exactly like one without them. The owner of the dialog shows it modally, then reads `Config_To_Send` back into its last known config. So the unwritten edits also get into the icon's own state, which makes it even easier to believe they were saved.

What I want fits the dialog's own job. It should track whether a panel reported a modification during this session and has not been written since. It should show that in the window title, and it should stop the first close that would drop the pending write. The prompt offers three choices. Yes writes now through the same call the write button uses. No closes as today and keeps the WRITE_CONFIGURATION state, so the write can still happen later. Cancel keeps the dialog open.

The tracking is a private bool that I set in the same place that already sets `Product_State`. That is the single point where this dialog learns a panel changed something. I considered reading `_ARF50_Icon.Product_State` when closing instead of keeping a separate flag. That is wrong here: the icon could already have been in WRITE_CONFIGURATION from an earlier session, before this dialog opened. Prompting in that case would blame this dialog for edits it never made. A per-dialog flag asks only about what the user did in this window.

To catch every way of closing, I hook the window's `Closing` event, which gives a `CancelEventArgs`. That needs `System.ComponentModel` added to the usings. I wire it in the constructor next to the write-button wiring, not in the `Button_Container` loop, for the same reason the existing comment gives for the write button. Hooking `Closing` rather than overriding `OnClosing` keeps the style of this file, where everything is attached with `+=` to named `..._Treatment` methods.

The write button must not trigger the prompt. `Handler_Click_Write_Config_Treatment` ends with `Close()`, which raises `Closing`. So the handler clears the flag before it calls `Write_Config_On_ARF50`, and the closing handler then returns at once. I clear the flag before the write, not after, to match the existing comment that the dialog "closes whatever the outcome of the write". The button has always meant "I chose to send it", and the prompt should not second-guess that.

For the Yes answer in the prompt, I call `Write_Config_On_ARF50` directly from the closing handler and let the close go on. I do not call `Close()` again, because calling it from inside `Closing` is not allowed. Clearing the flag first also guards against the handler running a second time. The message and its caption are literal strings, in the same direct style as "Saving Config...". For the caption I avoid relying on the window's XAML title, whose value I have not checked.

The title marker is kept light. In the constructor, after `InitializeComponent`, I store whatever title the XAML set. On the first reported modification, the title becomes that base text plus " - not written". The base title is probably non-empty in the XAML; if it were empty, the marker would simply stand alone, which is still readable. No reset is needed, because the only ways the flag clears are a write followed by a close, or the close prompt itself. In both cases the window is going away.

Take an example where the user opens "Input/Output Parameters", inverts an input, confirms the panel, and presses the window's close button. Today the product ends up in WRITE_CONFIGURATION, the dialog closes, and the device still runs the old inversion. With the new lines, the title already reads with " - not written" after the panel closes. Closing brings up the Yes/No/Cancel question. Yes sends the config with "Saving Config..." and closes. No closes exactly as before. Cancel leaves the dialog open with the edit intact.

In a second example, the user opens "Modem Information", changes nothing, and closes the panel. `Modification_On_Config` is false, so neither the flag nor the title changes. Closing the dialog is silent, just as it is now. Clicking "Write" after any edit also closes without a prompt, because the flag is cleared before `Close()`. Callers see no difference in `ARF50Property`, `Config_To_Send`, or the constructor signature. The only visible differences are the title marker and the question on an unwritten close.

Some edge cases remain. Modem configuration changes go through the same `Modification_On_Config` check, so they set the flag the same way. `_ARF50_Icon` is only touched in the closing handler after the flag is set, and the flag is only set just after a line that already dereferences `_ARF50_Icon`. So a dialog closed without ever setting `ARF50Property` still closes cleanly. A test should pin down four things. An unmodified dialog closes with no prompt. A modified one prompts, and Cancel sets `Args.Cancel`. Yes calls the write exactly once. The write button never causes a prompt.

@@ -3,6 +3,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.ComponentModel;
 using CynoMex;
 
 namespace VallaZa
@@ -31,6 +32,11 @@
         private ARF50Config_triggerParameters _Config_TriggerParameters;
 
 
+        // Set when a panel reports a modification; cleared once the config is sent to the product.
+        private bool _Unsaved_Modifications;
+        private string _Base_Title;
+
+
 
 		/// <summary>
 		/// Callers must set ARF50Property before the user can click a button or write, because
@@ -41,6 +47,7 @@
             InitializeComponent();
 
             _ARF50_Config = ARF50Config_Local;
+            _Base_Title = Title;
 			// Only Serial_Number is shown on the schema; Firmware_Version is not read here.
 			Product_Schema.SerialNumber = Serial_Number;
             _ARF50RemoteManager = ARF50RemoteManager;
@@ -61,6 +68,9 @@
             // The write button is wired separately so the Button_Container loop never routes it to
             // the panel dispatcher.
             Write_Config_Button.Click += Handler_Click_Write_Config_Treatment;
+
+            // Asks before closing while panel edits have not been written to the product.
+            Closing += Handler_Closing_Treatment;
         }
 
 
@@ -381,6 +391,12 @@
 					// Marks the product so its configuration is written later; an unmodified panel
 					// leaves the state unchanged.
 					_ARF50_Icon.Product_State = Actualization_State.WRITE_CONFIGURATION;
+
+					// Remembers the pending write for this dialog and shows it in the title.
+					if(!_Unsaved_Modifications) {
+						_Unsaved_Modifications = true;
+						Title = _Base_Title + " - not written";
+					}
 				}
 
 
@@ -465,11 +481,48 @@
 		private void Handler_Click_Write_Config_Treatment(object sender, RoutedEventArgs Args)
 		{
 			// Sends the same config object passed to the constructor, including edits made through
-			// the panels. The dialog then closes whatever the outcome of the write.
+			// the panels. The dialog then closes whatever the outcome of the write, without the
+			// unsaved changes prompt since the user chose to send it.
+			_Unsaved_Modifications = false;
 			_ARF50_Icon.Write_Config_On_ARF50(Config_To_Send, "Saving Config...");
 			
 			Close();
 		}
+
+
+
+		private void Handler_Closing_Treatment(object sender, CancelEventArgs Args)
+		{
+			// Nothing pending, or the write button already sent the config: close silently.
+			if(!_Unsaved_Modifications) {
+				return;
+			}
+
+			MessageBoxResult _Answer = MessageBox.Show(
+				this,
+				"The configuration has been modified but not written to the product.\nWrite it now before closing?",
+				"Unsaved Configuration",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question
+			);
+
+			switch (_Answer)
+			{
+				case MessageBoxResult.Yes:
+					// Same write as the button; the close already in progress continues.
+					_Unsaved_Modifications = false;
+					_ARF50_Icon.Write_Config_On_ARF50(Config_To_Send, "Saving Config...");
+					break;
+
+				case MessageBoxResult.No:
+					// Closes as before; the product keeps its WRITE_CONFIGURATION state.
+					break;
+
+				default:
+					Args.Cancel = true;
+					break;
+			}
+		}
     }
 
 }
